When a filing hits a locking conflict that cannot be merged, the conflict text gives one lumped reason, "Kollision oder fachliche Änderung durch die Ablage selbst", and lists only what changed on the server. Whoever reads it cannot tell why the merge was refused. The refusal text should state which reason applied and which locally changed fields, on which objects, stood in the way. When a merge is allowed must not change.

A merge is refused on any of three conditions: the locking info reports no lock, it says the conflict cannot be merged, or a locked object carries a local change outside AllowedLocalMembers. All three end in the same sentence, with "Kollision oder fachliche Änderung durch die Ablage selbst" in brackets followed by the server-side changes. The case without a detected lock is not even covered by that wording. The third condition is worse off, because OnlyAllowedMembersChangedLocally finds the exact member that blocks the merge and then returns a bare false, so the most useful fact is dropped just before the text is written.

The cure is to let that check return what it finds. It becomes a method that collects, per locked object, the names of the blocking members, and an empty result means what true means today. I prefer this to keeping the boolean and adding a second scan for the text, since two copies of the member condition could drift apart and the message would then name fields that did not decide anything. The condition itself stays as it is: keys, the optimistic-lock field and the allowed members are still skipped.

Take a locked object of a type Contact with key 17, where the server changed Phone and the filing changed Status locally, and assume the locking info allows a merge. Today the text says "(Kollision oder fachliche Änderung durch die Ablage selbst)" and then lists only "Contact 17: Phone". With the change it says "(fachliche Änderung durch die Ablage selbst)", keeps the server part and ends with "Lokal geändert: Contact 17: Status". If CanMerge is false and no blocking member is modified, the reason becomes "Kollision laut Sperrprüfung" and the local part reads "(nichts)".

Several conditions can hold at once, so I report the first in the order in which they are tested already, while the local list is always printed. A collision together with a blocking local change therefore still shows the field. This means the scan now also runs when IsLocked or CanMerge is false, where the short-circuit skips it today, and it goes through every locked object rather than stopping at the first hit. That only happens after a conflict, so the cost hardly matters. I put only member names into the text, not old and new values, because the values may be content that does not belong in an error record.

The start of the sentence and the server part keep their wording and place; only the bracketed reason changes and the local part is appended. Anything that matches the old bracket text would notice, which still has to be checked. The callers go through FileAndCommit, and its parameters are not affected. Tests should pin down each of the three reasons, two blocking members on one object appearing together, two objects being separated by a semicolon, and an object with changes only to the allowed members still being merged.

@@ -116,9 +116,15 @@
 
         // A merge needs a detected lock, a conflict the locking manager can merge, and no local
         // change beyond the allowed members.
-        if (!info.IsLocked || !info.CanMerge || !OnlyAllowedMembersChangedLocally(xpo, info)) {
-            conflictLog($"Sperrkonflikt bei der Ablage (Versuch {attempt}), nicht zusammengeführt (Kollision oder fachliche Änderung durch die Ablage selbst). " +
-                        $"Auf dem Server geändert: {description}");
+        List<string> blockingChanges = GetBlockingLocalChanges(xpo, info);
+        if (!info.IsLocked || !info.CanMerge || blockingChanges.Count > 0) {
+            // The first condition that holds is given as the reason; the local changes are always listed.
+            string reason = !info.IsLocked ? "keine Sperre erkannt"
+                : !info.CanMerge ? "Kollision laut Sperrprüfung"
+                : "fachliche Änderung durch die Ablage selbst";
+            string localChanges = blockingChanges.Count == 0 ? "(nichts)" : string.Join("; ", blockingChanges);
+            conflictLog($"Sperrkonflikt bei der Ablage (Versuch {attempt}), nicht zusammengeführt ({reason}). " +
+                        $"Auf dem Server geändert: {description}. Lokal geändert: {localChanges}");
             return false;
         }
 
@@ -129,19 +135,25 @@
     }
 
     // Lokal dürfen an den gesperrten Objekten nur die erlaubten Felder geändert sein;
-    // jede andere lokale Änderung ist eine echte Kollision.
-    private static bool OnlyAllowedMembersChangedLocally(XPObjectSpace xpo, DataLockingInfo info) {
+    // jede andere lokale Änderung ist eine echte Kollision. Liefert je Objekt die Felder, die
+    // dem Zusammenführen entgegenstehen; eine leere Liste heißt, dass keines im Weg ist.
+    private static List<string> GetBlockingLocalChanges(XPObjectSpace xpo, DataLockingInfo info) {
+        List<string> blockingChanges = [];
         foreach (ObjectLockingInfo object_ in info.ObjectLockingInfo) {
             XPClassInfo xpClassInfo = xpo.Session.GetClassInfo(object_.LockedObject);
+            List<string> memberNames = [];
             // Key and optimistic-lock fields are not counted as local changes.
             foreach (XPMemberInfo member in xpClassInfo.PersistentProperties) {
                 if (!member.IsKey && member.Name != xpClassInfo.OptimisticLockFieldName &&
                     member.GetModified(object_.LockedObject) && !AllowedLocalMembers.Contains(member.Name)) {
-                    return false;
+                    memberNames.Add(member.Name);
                 }
             }
+            if (memberNames.Count > 0) {
+                blockingChanges.Add($"{object_.LockedObject.GetType().Name} {xpo.Session.GetKeyValue(object_.LockedObject)}: {string.Join(", ", memberNames)}");
+            }
         }
-        return true;
+        return blockingChanges;
     }
 
     // Änderungsdatum und -benutzer stehen einem Zusammenführen nicht entgegen.
